A drawing parameter reports changes to its ID, name, backend name and value type through PropertyChanged, but not changes to AssignedParametric. That property takes the new value silently, so anything bound to it or listening for it keeps showing the old parametric. Assigning a different parametric, or clearing the assignment, should raise PropertyChanged for AssignedParametric, and assigning the one already held should raise nothing. All five properties should follow one shared rule for storing and notifying, so that none can drift from the others again. The existing notifications must stay as they are.

The class implements INotifyPropertyChanged, so a consumer may expect a change to any public property to be announced. The setters for ID, Name, BackendName and ValueType do this: each compares the stored field with the incoming value, stores the value when they differ, and calls OnPropertyChanged with the property name. The AssignedParametric setter makes the same comparison and stores the reference, but then it stops. Its own comment says that listeners are not told.

The effect is a stale view rather than an exception. Suppose a listener is attached while AssignedParametric is null, and the property is then set to a parametric I will call A. Today oAssingedParametric becomes A and a direct read returns A, but the listener hears nothing. A binding that took null earlier goes on displaying null until something unrelated makes it read the property again. Moving from A to a second parametric B has the same problem, and so does clearing the assignment back to null.

The cause is that the compare, store and notify sequence is written out by hand in five setters, and one of them lacks the last step. Adding a single OnPropertyChanged call there would cure the symptom. It would also leave five copies of the rule, and the next property could miss the same step just as easily. I prefer to put the store and the notification into one private method, StoreAndNotify, and have every setter use it. A setter that goes through it cannot store a change without announcing it.

The delicate part is the comparison. The obvious generic helper would compare the two values itself, through object.Equals or a default equality comparer. For int, string and an enum that gives the same answer as the != operator. For DrawingParametric it need not: if that class overrides Equals, two separate instances with equal content would count as the same, and the second would never be stored. Today the setter uses !=, and I do not want to change which assignments are accepted while fixing which ones are announced.

So each setter keeps its own != expression and passes the result as the first argument, HasChanged. The helper takes that result, the backing field by reference, the new value and the property name. C# evaluates arguments from left to right, and nothing is written to the field before the method body runs, so the comparison always sees the old value. The call is slightly longer than with a comparing helper, but every property keeps exactly the test it has now.

For the four properties that already notify, the outcome is the same. Take ID, which starts at -1. Setting it to 3 makes the present code store 3 and raise one event for "ID", and setting 3 again raises nothing. With the helper, iID != value is true for the first assignment, so 3 is stored and "ID" is announced; it is false for the second, so nothing happens. Name behaves alike: assigning "Width" twice raises one event, even if the second string is a different object with the same text.

For AssignedParametric the results change only where they should. Going from null to A now raises one event named "AssignedParametric", going from A to A raises none, and going from A to null raises one. The helper stores the value before it calls OnPropertyChanged, which is the order the other setters already use. A handler that reads the property during the event therefore gets the new parametric and not the previous one.

There is one visible consequence for callers. The code that reads drawing actions from the database assigns AssignedParametric as it fills in a parameter, and that assignment will now raise an event if anyone is subscribed by then. Probably nobody is, because the object has only just been created. A handler that treats every PropertyChanged as a user edit would now also react to a reassignment, which seems right to me, but such handlers still have to be checked.

Nothing public changes its name or type. The helper is private, and the backing field keeps its spelling, oAssingedParametric, because renaming it has nothing to do with this problem. Two comments would become false, though. The header says that the assigned parametric is stored without a notification, and the setter's comment says the same, so both have to describe the new behaviour.

A test should subscribe to PropertyChanged, collect the property names, and walk AssignedParametric through null to A, A to A, A to B and B to null. It should expect exactly three events, all named "AssignedParametric", and check inside the handler that the property already returns the new value. A second test should set each of the other four properties to a new value and then to the same value again, and expect one event per property under its own name. That guards against a wrong name or a wrong field being passed to the helper.

@@ -1,9 +1,9 @@
 /*
  * Represents one parameter of a parametric drawing, with an ID, a name, a backend name, a value
- * type and the parametric it is assigned to. The setters for ID, name, backend name and value type
- * compare the new value with the stored one and raise PropertyChanged only on a real change, while
- * the assigned parametric is stored without a notification. ID starts at -1, and both names start
- * as empty strings.
+ * type and the parametric it is assigned to. Every setter compares the new value with the stored
+ * one and raises PropertyChanged only on a real change. Storing and notifying are done together in
+ * one helper, so that no property changes silently. ID starts at -1, and both names start as empty
+ * strings.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,24 @@
     {
         public DrawingParametricParameter()
         {
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged for it if the value has changed.
+        /// All setters use this method, so that no change is stored without a notification.
+        /// </summary>
+        /// <param name="HasChanged">The result of the setter's own comparison of old and new value.</param>
+        /// <param name="Field">The field that holds the value of the property.</param>
+        /// <param name="NewValue">The value to store.</param>
+        /// <param name="PropertyName">The name of the property.</param>
+        private void StoreAndNotify<T>(bool HasChanged, ref T Field, T NewValue, string PropertyName)
+        {
+            if (HasChanged)
+            {
+                // The value is stored first, so a listener that reads the property gets the new one.
+                Field = NewValue;
+                OnPropertyChanged(PropertyName);
+            }
         }
 
         /// <summary>
@@ -41,11 +59,7 @@
             get { return iID; }
             set
             {
-                if (iID != value)
-                {
-                    iID = value;
-                    OnPropertyChanged("ID");
-                }
+                StoreAndNotify(iID != value, ref iID, value, "ID");
             }
         }
 
@@ -60,11 +74,7 @@
             {
                 // String != compares by value, so assigning an equal string that was built
                 // elsewhere raises no event.
-                if (sName != value)
-                {
-                    sName = value;
-                    OnPropertyChanged("Name");
-                }
+                StoreAndNotify(sName != value, ref sName, value, "Name");
             }
         }
 
@@ -79,11 +89,7 @@
             {
                 // BackendName is stored apart from Name, so changing one leaves the other and its
                 // notification untouched.
-                if (sBackendName != value)
-                {
-                    sBackendName = value;
-                    OnPropertyChanged("BackendName");
-                }
+                StoreAndNotify(sBackendName != value, ref sBackendName, value, "BackendName");
             }
         }
 
@@ -98,11 +104,7 @@
             {
                 // Enum values compare by value; the field has no initializer, so it starts at the
                 // enum's default zero value.
-                if (oValueType != value)
-                {
-                    oValueType = value;
-                    OnPropertyChanged("ValueType");
-                }
+                StoreAndNotify(oValueType != value, ref oValueType, value, "ValueType");
             }
         }        
 
@@ -115,12 +117,9 @@
             get { return oAssingedParametric; }
             set
             {
-                // The setter only stores the new reference and raises no PropertyChanged, so
-                // listeners are not told when the assigned parametric changes.
-                if (oAssingedParametric != value)
-                {
-                    oAssingedParametric = value;
-                }
+                // Listeners are told when the parameter moves to another parametric or loses its
+                // assignment. Assigning the parametric it already has raises no event.
+                StoreAndNotify(oAssingedParametric != value, ref oAssingedParametric, value, "AssignedParametric");
             }
         }
 
